A pattern along two directions keeps two independent spacings. To lay out a square grid, the user has to type the same distance twice, and every later change to one spacing leaves the other behind until it is retyped. The linear pattern mediator should offer an equal spacing setting, off by default. While it is on, a distance entered for either direction applies to both. Turning it on gives the second direction the first one's current spacing. Opening an existing pattern whose spacings differ must turn the setting off and leave that pattern's distances alone.

The two spacings are fully separate today. `setFirstSpacing` creates the parameters if needed and passes the value to `modifyParameterValue` for `spacing1` only, and `setSecondSpacing` does the same for `spacing2`. Nothing in the mediator can express that the two distances are meant to be the same, although a square grid is one of the most ordinary uses of a two-direction pattern.

A small example shows the cost. Say both spacings stand at 1.0 and the user enters 2.5 for the first direction. Under the present lines the first spacing becomes 2.5 and the second stays at 1.0, so the grid is stretched until 2.5 is typed again in the other field. With the setting on, that single entry gives 2.5 and 2.5. With it off, the result is still 2.5 and 1.0, which is what every present caller must keep getting.

The state belongs in the mediator, because both spacing parameters and the only setters for them live here. The page could call both setters itself, but then the rule would sit in one piece of user interface, and any other code that sets a spacing through the mediator would quietly break it. A plain `equalSpacing` flag beside the direction and reverse state, initialised to false in the constructor, is enough.

I let either spacing drive both, rather than making the second one read-only while the setting is on. The page has a field for each direction, and ignoring an entry in one of them would look like a fault. So both setters get the same extra step: when the flag is set, the entered value also goes to the other parameter. I hand over the raw value instead of reading a number back from the changed parameter, because whatever form the caller supplies is then interpreted in the same way for both, whether it is a number or text.

The order inside the setters deserves a thought. `modifyParameterValue` probably notifies listeners, so with the setting on there may be two notifications for one entry. I change the companion parameter first and the one the caller named last. That way the call that exists today remains the final step, and by the time it finishes both distances agree. A listener may briefly see one new and one old spacing, but the last thing it sees is the matched pair. With the flag off, exactly one call is made, as now.

Turning the setting on needs a rule for spacings that already differ. Waiting for the next entry would leave the mediator claiming equality while holding, say, 2.5 and 1.0. I take the first direction as the leader, since it is the one that is required, so that state becomes 2.5 and 2.5. Turning the setting off changes no distance; the two merely become independent again.

For that initial match I build a fresh parameter with `newDoubleParameter` from `spacing1.getDoubleValue()`. Sharing one parameter object between both directions would be shorter, but the two would then stay tied together after the setting is switched off. There is a second benefit: the header says that parameters are taken from the operation being edited, so replacing the reference avoids writing into a parameter that operation owns just because a box is ticked. The page asks the mediator for the spacing parameter whenever it needs it, so it picks up the replacement. If the first spacing comes from an expression, the second probably receives only its current number at this moment; later entries pass the same value to both.

The first spacing may be invalid when the setting is switched on, for example after a bad entry. Copying a number out of it would be meaningless, so I copy only when `isValid()` holds. In the other case the second spacing stays as it is, and the next entry in either field sets both. I call `setParameters` before raising the flag, because `spacing1` may not exist yet and because creating parameters should not happen in a half-switched state.

Loading an existing pattern is the case that could do harm. If the setting is still on from earlier work and the user opens an operation with spacings 2.0 and 3.0, a later entry of 4.0 in the first field would overwrite the 3.0 without warning. In `updateCurrentOperation` I therefore compare the operation's two spacings and drop the flag when they differ. That same entry then gives 4.0 and 3.0. Forcing the distances equal on load would alter a design the user only meant to look at, so that is not an option.

I compare the doubles exactly. Spacings set while the setting is on come from the same value, so they should match exactly, and a tolerance would have to invent a threshold. If two distances differ only by rounding, the worst outcome is that the setting goes off and the user turns it on again. An operation with equal spacings does not switch it on, because equality there may be a coincidence, and the user has not asked for the two to move together.

The flag is not reset along with the picks and reverse flags. It describes how spacings are entered, and the header says the parameters' last values are remembered, so keeping the flag fits that treatment better than the treatment of a picked axis. `setEqualSpacing` follows the pattern of `setReverse1`: it acts and calls `noteChanges` only when the value differs. A control on the page still has to be wired to it, and it should read `isEqualSpacing` again after an operation is loaded.

Tests should pin down that with the setting off each setter touches only its own spacing, and that with it on an entry through either setter reaches both. They should also cover switching on at 2.5 and 1.0, switching on with an invalid first spacing, and switching off followed by a change to one side. For loading, one operation with 2.0 and 3.0 must clear the setting with both distances intact, and one with equal spacings must leave the setting as it was. A repeated call with the same flag value should notify nobody.

@@ -6,7 +6,9 @@
  * interest area is current. The four parameters are created lazily through setParameters and
  * onSetParameters. Each is taken from the operation being edited or made from its remembered last
  * value, and onResetParameters saves them back before dropping them. Only the first direction is
- * required for commit; a missing second direction reaches the operation as null.
+ * required for commit; a missing second direction reaches the operation as null. An optional
+ * equal spacing setting, off by default, makes a distance entered for either direction apply to
+ * both.
  */
 using com.renvonix.design;
 using com.renvonix.geometry;
@@ -140,6 +142,11 @@
 		private MatingInstance direction2;
 		private bool reverse1;
 		private bool reverse2;
+		/// <summary>
+		/// While set, a spacing entered for one direction is given to the other as well. It is a
+		/// way of entering spacings rather than a pick, so it is not cleared with the directions.
+		/// </summary>
+		private bool equalSpacing;
 		private SelectionRebroadcaster rebroadcaster;
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -149,6 +156,7 @@
 			this.lastPatternNo2 = FeatureLinearPatternMediator.DEFAULT_PATTERN_NO2;
 			this.lastSpacing1 = DEFAULT_SPACING1;
 			this.lastSpacing2 = DEFAULT_SPACING2;
+			this.equalSpacing = false;
 			this.reverse1 = false;
 			this.reverse2 = false;
 			// The mediator doubles as the Notable handed to the rebroadcaster's base.
@@ -227,6 +235,15 @@
 		{
 			this.setParameters();
 			return this.spacing2;
+		}
+
+		/// <summary>
+		/// Tells whether a spacing entered for either direction applies to both. Loading an
+		/// operation with different spacings turns this off.
+		/// </summary>
+		public bool isEqualSpacing()
+		{
+			return this.equalSpacing;
 		}
 
 		public bool isPatternNoValid()
@@ -301,6 +318,12 @@
 		public void setFirstSpacing(object spacing1)
 		{
 			this.setParameters();
+			// With equal spacing the other direction is changed first, so that both distances
+			// agree once the requested one has been changed.
+			if (this.equalSpacing)
+			{
+				this.modifyParameterValue(this.spacing2, spacing1);
+			}
 			this.modifyParameterValue(this.spacing1, spacing1);
 		}
 
@@ -313,7 +336,32 @@
 		public void setSecondSpacing(object spacing2)
 		{
 			this.setParameters();
+			if (this.equalSpacing)
+			{
+				this.modifyParameterValue(this.spacing1, spacing2);
+			}
 			this.modifyParameterValue(this.spacing2, spacing2);
+		}
+
+		/// <summary>
+		/// Turning equal spacing on gives the second direction the current spacing of the first.
+		/// Turning it off leaves both spacings as they are.
+		/// </summary>
+		public void setEqualSpacing(bool equal)
+		{
+			if (this.equalSpacing != equal)
+			{
+				this.setParameters();
+				this.equalSpacing = equal;
+				// The second spacing gets a parameter of its own, so the two can differ again
+				// later and a parameter taken from an edited operation is not written to. An
+				// invalid first spacing is not copied; the next entry then sets both.
+				if (equal && this.spacing1.isValid())
+				{
+					this.spacing2 = newDoubleParameter(this.spacing1.getDoubleValue());
+				}
+				this.noteChanges();
+			}
 		}
 
 		public void setReverse1(bool reverse)
@@ -460,6 +508,13 @@
 			}
 			this.reverse1 = linearOperation.isReverse1();
 			this.reverse2 = linearOperation.isReverse2();
+			// An operation with two different spacings keeps them: equal spacing is turned off, so
+			// that changing one distance does not overwrite the other.
+			if (this.equalSpacing && 
+				linearOperation.getSpacing1().getDoubleValue() != linearOperation.getSpacing2().getDoubleValue())
+			{
+				this.equalSpacing = false;
+			}
 		}
 
 		private void clear()
